The process provider repeats the same code several times. The file version and product version are each read by a separate version-info lookup on the same executable path. Both lookups carry the same empty-path guard, and both go through the same denial handling. The process id, name and window title each have their own near-identical try/catch helper. ReadMetadata has two catch arms that do the same thing. The provider should keep giving the same snapshots and the same MetadataDenied flag. It should read the version info only once per process, so the two versions always come from one lookup.

Right now `GetProcesses` builds each snapshot from six reads. The id, the name and the window title each go through their own helper: `TryGetProcessId`, `TryGetProcessName` and `TryGetWindowTitle`. Each helper is a one-line try that returns the property and a catch that returns a fallback, `0` for the id and `""` for the other two. The executable path and the two version strings go through `ReadMetadata`. It runs a `Func<string>`, returns `""` on any failure, and sets the shared `metadataDenied` flag when the failure is an `UnauthorizedAccessException` or a `Win32Exception` with native error 5.

The version reads show the clearest duplication. The `fileVersion` and `productVersion` lambdas are the same apart from the property they take at the end. Each checks `string.IsNullOrWhiteSpace(executablePath)` and returns `""` if the path is blank. Otherwise each calls `FileVersionInfo.GetVersionInfo(executablePath)` and trims the chosen property. So a process with a readable path gets its version resource looked up twice. Any later change to the version handling, such as the trimming, the guard or the fallback, has to be made in two places and kept in step.

The two lookups are also not atomic as a pair. If the executable is replaced between them, or becomes unreadable, the snapshot can carry a file version from one state of the file and a product version from another. Denial handling can split the same way: the first lookup succeeds and the second is denied. Reading the version info once removes that gap. It also fits what a snapshot is meant to be, one observation of one process.

I want one helper that takes the executable path and returns both versions as a named tuple `(FileVersion, ProductVersion)`. The blank-path guard lives there once and returns `("", "")`. Otherwise it calls `GetVersionInfo` a single time and trims both properties from that one result. The loop deconstructs the tuple into `fileVersion` and `productVersion`, so the arguments passed to the snapshot record keep their names and order.

For that to pass through the denial handling, `ReadMetadata` can no longer be tied to `string`. I make it generic in its result and give it an explicit fallback argument. The path read passes `""` and the version read passes `("", "")`, so every failure still yields exactly the empty strings it yields today. While I am in there, the two catch arms that both set `denied = true` and return `""` become one `catch (Exception exception)`. That arm asks a small predicate whether the exception is access denied. The predicate covers the same two cases as before: any `UnauthorizedAccessException`, and a `Win32Exception` whose `NativeErrorCode` is 5. Every other exception returns the fallback without touching the flag, which matches the old bare `catch`. The flag still only ever moves from false to true.

I did consider keeping `ReadMetadata` string-only and calling it twice over a cached `FileVersionInfo`. That would need a nullable local and a third wrapped call just to produce the object. The denial check would then be split across calls that only make sense together. Returning the pair from a single read is smaller and keeps "read the versions" as one step under one denial check.

The three identifying helpers collapse the same way. They become one generic `ReadOrDefault` that runs a read and returns the given fallback on any failure. The name becomes `ReadOrDefault(() => process.ProcessName ?? "", "")` and the title takes the same shape. The id becomes `ReadOrDefault(() => process.Id, 0)` and stays where it is, in the record constructor after the skip check, so the read order is unchanged. The comment "Returns 0 when the id can't be read" moves to that call site, since it describes the fallback given there. These helpers are private, so no other code can depend on their names.

Consider a process whose path reads as `C:\tools\gs.exe` and whose version resource has file version `" 1.2.3 "` and product version `"1.2"`. Today the snapshot holds `"1.2.3"` and `"1.2"`, with `MetadataDenied` false, after two lookups. Afterwards it holds the same two values and the same flag, after one lookup.

Now a process whose `MainModule` access throws a `Win32Exception` with error 5. Today the path becomes `""` and the flag becomes true. Both version lambdas then return `""` through the blank-path guard without throwing, so the snapshot has empty versions and `MetadataDenied` true. Afterwards the path read gives the same `""` and sets the same flag. The version helper hits its guard once and returns `("", "")`, so the result is the same.

Suppose instead the path is readable but `GetVersionInfo` throws `UnauthorizedAccessException`. Today both lookups throw, both versions become `""`, and the flag is set, twice to the same value. Afterwards the single lookup throws once and the fallback `("", "")` applies. The flag is set, and the snapshot ends up the same. A `FileNotFoundException` from a deleted executable gives empty versions and leaves the flag false in both versions of the code. The only visible difference is the race case: the two versions can no longer disagree about which state of the file they came from.

A few details need checking. The bare `catch` in `ReadMetadata` becomes `catch (Exception exception)`. That catches the same set, because non-exception throws reach managed code wrapped as exceptions. Type inference for the generic call has to merge the unnamed literal `("", "")` with the named tuple returned by the helper. The compiler handles this by dropping the names, and the call site deconstructs by position anyway. The property pattern `Win32Exception { NativeErrorCode: 5 }` needs nothing new beyond what the file already imports. The comment in the loop about the shared flag has to say two `ReadMetadata` calls now, not three. The file header must stop claiming that each field is read on its own, because the two versions are now one read.

Nothing outside the private members changes. `GroundStationProcessSnapshot` keeps its constructor shape and the `MetadataDenied` init property. `GetProcesses` keeps its signature, and the Process objects are still disposed in `finally` on every path. The detection service turns `MetadataDenied` into the `"metadata_denied"` reason code and builds the provider by default. It should see identical input, since the flag is set under exactly the same conditions.

A test should pin down that `MetadataDenied` is set by an access-denied path read and by an access-denied version read. It should stay false for other failures, such as a missing file. A blank path must still give empty versions without setting the flag. The provider reads real processes directly, so these cases are probably easiest to cover by exercising `ReadMetadata` and the version helper in isolation. That would need them to become visible to the test assembly, which still has to be decided. A plain run over the current machine should give the same snapshots as before.

@@ -1,9 +1,10 @@
 /*
  * Walks the running processes and records each one's id, name, executable path, main-window title,
  * file version and product version. Processes whose name, path and title are all blank are
- * skipped. Each field is read on its own, so one failure only blanks that field. Path and version
- * reads go through ReadMetadata, which also sets a per-process flag when access is denied. The
- * version reads rely on the path having been read first, since an empty path makes them return
+ * skipped. Each field is read on its own, so one failure only blanks that field, except the two
+ * versions, which come from one version-info lookup and so succeed or fail together. Path and
+ * version reads go through ReadMetadata, which also sets a per-process flag when access is denied.
+ * The version read relies on the path having been read first, since an empty path makes it return
  * empty strings. Every Process object is disposed, whether or not a snapshot was kept.
  */
 using System.ComponentModel;
@@ -37,21 +38,15 @@
         {
             try
             {
-                var name = TryGetProcessName(process);
-                // One flag shared by reference across the three ReadMetadata calls; it can only go
+                var name = ReadOrDefault(() => process.ProcessName ?? "", "");
+                // One flag shared by reference across the two ReadMetadata calls; it can only go
                 // from false to true, so a single denial marks the whole snapshot.
                 var metadataDenied = false;
-                var executablePath = ReadMetadata(() => process.MainModule?.FileName ?? "", ref metadataDenied);
-                var title = TryGetWindowTitle(process);
-                var fileVersion = ReadMetadata(
-                    () => string.IsNullOrWhiteSpace(executablePath)
-                        ? ""
-                        : FileVersionInfo.GetVersionInfo(executablePath).FileVersion?.Trim() ?? "",
-                    ref metadataDenied);
-                var productVersion = ReadMetadata(
-                    () => string.IsNullOrWhiteSpace(executablePath)
-                        ? ""
-                        : FileVersionInfo.GetVersionInfo(executablePath).ProductVersion?.Trim() ?? "",
+                var executablePath = ReadMetadata(() => process.MainModule?.FileName ?? "", "", ref metadataDenied);
+                var title = ReadOrDefault(() => process.MainWindowTitle ?? "", "");
+                var (fileVersion, productVersion) = ReadMetadata(
+                    () => ReadVersions(executablePath),
+                    ("", ""),
                     ref metadataDenied);
 
                 // Nothing here could identify the process, so it is dropped; finally still
@@ -62,7 +57,8 @@
                 }
 
                 snapshots.Add(new GroundStationProcessSnapshot(
-                    TryGetProcessId(process),
+                    // 0 when the id can't be read.
+                    ReadOrDefault(() => process.Id, 0),
                     name,
                     executablePath,
                     title,
@@ -85,50 +81,52 @@
     }
 
     /// <summary>
-    /// Returns 0 when the id can't be read.
+    /// Runs a read of an identifying field and returns the fallback on any failure.
     /// </summary>
-    private static int TryGetProcessId(Process process)
+    private static T ReadOrDefault<T>(Func<T> read, T fallback)
     {
-        try { return process.Id; }
-        catch { return 0; }
-    }
-
-    private static string TryGetProcessName(Process process)
-    {
-        try { return process.ProcessName ?? ""; }
-        catch { return ""; }
-    }
-
-    private static string TryGetWindowTitle(Process process)
-    {
-        try { return process.MainWindowTitle ?? ""; }
-        catch { return ""; }
+        try { return read(); }
+        catch { return fallback; }
     }
 
     /// <summary>
     /// Only UnauthorizedAccessException and Win32 error 5 (ERROR_ACCESS_DENIED) set denied. Any
-    /// other failure returns an empty string and leaves the flag unchanged. The method never resets
+    /// other failure returns the fallback and leaves the flag unchanged. The method never resets
     /// the flag to false.
     /// </summary>
-    private static string ReadMetadata(Func<string> read, ref bool denied)
+    private static T ReadMetadata<T>(Func<T> read, T fallback, ref bool denied)
     {
         try
         {
             return read();
         }
-        catch (UnauthorizedAccessException)
+        catch (Exception exception)
         {
-            denied = true;
-            return "";
-        }
-        catch (Win32Exception exception) when (exception.NativeErrorCode == 5)
-        {
-            denied = true;
-            return "";
-        }
-        catch
-        {
-            return "";
+            if (IsAccessDenied(exception))
+            {
+                denied = true;
+            }
+
+            return fallback;
         }
     }
+
+    private static bool IsAccessDenied(Exception exception) =>
+        exception is UnauthorizedAccessException
+        || exception is Win32Exception { NativeErrorCode: 5 };
+
+    /// <summary>
+    /// Reads both versions from a single version-info lookup; a blank path yields empty strings
+    /// without touching the file.
+    /// </summary>
+    private static (string FileVersion, string ProductVersion) ReadVersions(string executablePath)
+    {
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            return ("", "");
+        }
+
+        var info = FileVersionInfo.GetVersionInfo(executablePath);
+        return (info.FileVersion?.Trim() ?? "", info.ProductVersion?.Trim() ?? "");
+    }
 }
